The credential tests let through several ways a broken host could still pass. The stored-file check looks for only one password, and only as UTF-8 text. A file written in plain UTF-16, or one that still holds the replaced password, would pass. The test of other pages and malformed messages checks the reply only at the very end. A reply sent to a malformed message, or a file written from a foreign page, would go unnoticed. Nothing checks that forgetting leaves no cached accounts that a later save brings back. The tests should catch each of these cases.

The first test saves three accounts on the login page and checks the list. It then reads `credentials.dat` and asserts that "Tr0mpette!" does not occur in the bytes decoded as UTF-8. That is the only evidence the test has that passwords are not kept as readable text, and it is narrower than it looks. If the host wrote the passwords as plain UTF-16, every character would be followed by a zero byte. Decoding that as UTF-8 gives "T\0r\00\0m…", which does not contain "Tr0mpette!", so the assertion passes even though the file is fully readable. The check also ignores "second", the other password on the list. It ignores "premier" as well, the password that the "MARIE" save replaced, which should leave no trace in the file at all.

So I read the bytes once and decode them twice, with `Encoding.UTF8` and `Encoding.Unicode`. For each decoding I assert that none of the three passwords appears. Take the example of a host that stores "paul:Tr0mpette!" as UTF-16LE. Today the UTF-8 decoding hides the match and the test passes. With the new loop, the UTF-16 decoding yields "paul:Tr0mpette!", and the test fails as it should. A properly protected file yields noise in both decodings, and every assertion holds. `Encoding` already comes from `System.Text`, which the file imports, so no new import is needed.

The end of the first test shows that the list is empty after forgetting, but that is a narrow result. A host could delete the file, answer a list request from disk, and still keep the old accounts in memory. The next save would then write them all back. I add a save of "paul" with a new password after forgetting and assert that the list holds exactly that one account. I also assert that the file exists again, which shows that the store is still usable after being forgotten and not merely emptied once.

The second test has the bigger hole. `PageMessage` probably holds the last message posted to the page. The test checks it for null only once, on the dossiers page, and after that only through the final `credentials-list` reply. On the login page it posts "{pas du json" and the bare string "credentials-list". If the host answered the bare string with a list, that reply would simply be overwritten by the final one, and the test would never notice. The same holds for the three dropped messages: any reply they triggered vanishes under the final list. I therefore assert `Assert.Null(core.PageMessage)` right after the two non-object messages, and again after the empty password, the missing username and the unknown type. This relies on the reading that "dropped" means nothing is posted back, which is what the existing comment states.

The same test never looks at the disk. A save on the dossiers page that wrote the file, while leaving the later list empty for some other reason, would pass. I build the `credentials.dat` path in the same way as the first test and assert that the file does not exist after the off-page save. I assert it again after the dropped saves on the login page. This assumes that each `Shell` starts with an empty data directory. That is probably so, since the first test's own file checks depend on it.

I considered checking `LastScript` as well, to show that no page script runs in response to these messages. But nothing in the file says what `LastScript` holds after navigation, so a null check there could fail for reasons that have nothing to do with credentials. The reply and the file are the two effects this test actually claims are absent.

Nothing I add loosens an existing assertion. Both `Assert.Equal` checks on the empty list stay as they are, and so does the first `Assert.Null`. I widen its comment to say that the off-page save also writes nothing. The file-check comment in the first test now names the three passwords and both encodings, so it matches what the loop checks.

@@ -28,8 +28,16 @@
             """{"type":"credentials-list","accounts":[{"username":"paul","password":"Tr0mpette!"},{"username":"MARIE","password":"second"}]}""",
             core.PageMessage);
         var file = Path.Combine(shell.Settings.DataDirectory, "credentials.dat");
-        // The password must not appear as plain UTF-8 text in the stored file.
-        Assert.DoesNotContain("Tr0mpette!", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+        // No password, neither the current ones nor the replaced "premier", may appear as plain
+        // text in the stored file, whether the bytes are read as UTF-8 or as UTF-16.
+        var stored = File.ReadAllBytes(file);
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode })
+        {
+            var text = encoding.GetString(stored);
+            Assert.DoesNotContain("premier", text);
+            Assert.DoesNotContain("Tr0mpette!", text);
+            Assert.DoesNotContain("second", text);
+        }
 
         shell.Click("Oublier tous les comptes mémorisés");
         Shell.Until(() => shell.Status == "Les identifiants enregistrés sur cet appareil ont été oubliés.");
@@ -38,6 +46,14 @@
         Assert.Contains("jalvotec-credentials-forgotten", core.LastScript);
         core.PostFromPage("""{"type":"credentials-list"}""");
         Assert.Equal("""{"type":"credentials-list","accounts":[]}""", core.PageMessage);
+
+        // A save after forgetting must not bring back any of the forgotten accounts.
+        core.PostFromPage("""{"type":"credentials-save","username":"paul","password":"nouveau"}""");
+        core.PostFromPage("""{"type":"credentials-list"}""");
+        Assert.Equal(
+            """{"type":"credentials-list","accounts":[{"username":"paul","password":"nouveau"}]}""",
+            core.PageMessage);
+        Assert.True(File.Exists(file));
     });
 
     [Fact]
@@ -47,18 +63,26 @@
         var core = shell.Core;
         core.PostFromPage("""{"type":"credentials-save","username":"marie","password":"secret"}""");
         core.PostFromPage("""{"type":"credentials-list"}""");
-        // Off the login page no reply is posted at all, not even an empty list.
+        // Off the login page no reply is posted at all, not even an empty list, and the save
+        // writes nothing to disk.
         Assert.Null(core.PageMessage);
+        var file = Path.Combine(shell.Settings.DataDirectory, "credentials.dat");
+        Assert.False(File.Exists(file));
 
         core.ClickLink(Login);
         Shell.Until(() => core.Source == Login);
         core.PostFromPage("{pas du json");
         core.PostFromPage("\"credentials-list\"");
+        // A message that is not a JSON object gets no reply, even when its text names a type.
+        Assert.Null(core.PageMessage);
         // An empty password, a missing username and an unknown type are each dropped, so the final
         // list stays empty.
         core.PostFromPage("""{"type":"credentials-save","username":"marie","password":""}""");
         core.PostFromPage("""{"type":"credentials-save","password":"secret"}""");
         core.PostFromPage("""{"type":"autre","username":"marie","password":"secret"}""");
+        // None of the dropped messages posts a reply or creates the stored file.
+        Assert.Null(core.PageMessage);
+        Assert.False(File.Exists(file));
         core.PostFromPage("""{"type":"credentials-list"}""");
         Assert.Equal("""{"type":"credentials-list","accounts":[]}""", core.PageMessage);
     });
